Enabling protection from the tray menu can retry for ever. If protection never resumes, a hidden background loop keeps calling the enable request every few seconds until the app exits, and the user gets no feedback. Repeated clicks can also queue competing enable and disable requests. The tray icon is not refreshed after either request, and an error inside the background work is not caught.

Enabling should give up after a bounded number of attempts and tell the user through a tray balloon if protection is still paused. Only one request should run at a time, and the tray icon should reflect the result.

Today menuNotifyProtectionEnable_Click queues an anonymous delegate on the thread pool. The delegate calls ProtectionManagerClient.EnableProtection(true), sleeps 3000 ms, and loops with a do/while for as long as ProtectionManagerClient.ProtectionPaused reads true. The loop has no upper bound. If the protection side never leaves the paused state, the worker keeps sending enable requests every three seconds for the rest of the session. The user gets no sign that anything is going on, and nothing says that it is not working.

The disable handler queues a single EnableProtection(false). Neither handler touches the tray icon afterwards. UpdateNotifyIconState is what chooses between "Protecting" with icon_16 and "Not Protecting" with icon_16_dis for an Active or DemoActive subscription. Unless something outside these handlers calls it, the icon can go on showing the old state after a tray toggle. I think other code probably refreshes it on protection events, but that still has to be checked, and I don't want the tray's own actions to depend on it.

There are two further weaknesses in the same handlers. First, the try/catch in each handler only wraps the QueueUserWorkItem call, not the work itself. An exception thrown by EnableProtection on the pool thread is therefore unhandled. On the framework this app runs on, that ends the process instead of being logged like most other failures in this file. Second, the context menu's Opening handler enables exactly one of Enable and Disable based only on ProtectionPaused. While an enable loop is still running, ProtectionPaused is still true, so Enable stays offered. Each extra click starts another unbounded loop. A Disable click can also race the retry loop: the loop may switch protection back on right after the user turned it off.

The remedy covers the whole tray protection toggle. I add a single int field, protectionToggleInProgress. Each click handler claims it with Interlocked.CompareExchange(ref ..., 1, 0) and returns at once if another request already holds it. The worker releases it with Interlocked.Exchange in a finally block, so it is freed even when the work throws. If QueueUserWorkItem itself throws after the claim, the catch in the click handler releases it as well. Otherwise the menu would be locked for good.

In Opening, after the existing branch on ProtectionPaused, a check of Thread.VolatileRead on the same field turns both Enable and Disable off while a request is still running. The old comment says the two items "are kept mutually exclusive". I reword it to say that at most one of them is enabled, and that both are off while a request is pending.

I considered tracking the pending state with a bool plus lock. The Interlocked pattern is smaller and is all the job needs. I also considered disabling the menu items at click time instead of checking in Opening. But Opening already rebuilds every label and enabled flag each time the menu appears, and the comment above it says so. Putting the check there keeps all menu state in one place, and the items come back automatically the next time the menu opens after the worker finishes.

The enable work moves into a named method, EnableProtectionWorker(object state). It is passed as a method group, the same way ExitApplicationWorker is already queued in this file. The loop keeps its do/while shape, so the body still runs at least once, but it counts attempts and stops when ProtectionPaused reads false or when attempt reaches ProtectionEnableMaxAttempts, set to 10. The delay becomes ProtectionEnableRetryDelay, still 3000 ms, so the timing of each attempt does not change.

After the loop, the worker calls UpdateNotifyIconState. If ProtectionPaused is still true, it shows a balloon through HandleNotification with a warning icon and a plain message that protection could not be enabled. The disable work moves into DisableProtectionWorker. It keeps the single EnableProtection(false) call and its "no retry" comment, then refreshes the icon. Both workers catch and log with their own tags, AUI01NotifyProtectionEnable and AUI01NotifyProtectionDisable, in the per-method tagging style the file already uses. The click handlers keep AUI01NotifyIconClick.

Calling UpdateNotifyIconState from a pool thread is already safe, because SetNotifyIconText and SetNotifyIconIcon marshal through Invoke when InvokeRequired is true. HandleNotification does not: it calls notifyIconMain.ShowBalloonTip directly. So I give it the same InvokeRequired/Invoke shape as the two setters and extend its summary to say so. Callers that already run on the UI thread take the else branch and behave exactly as before. The first argument still goes straight through as the ShowBalloonTip timeout. The workers pass ProtectionToggleBalloonTimeout, 5000 ms. A click on this balloon reaches notifyIconMain_BalloonTipClicked and opens the main UI, which is a reasonable next step for a user whose protection would not start.

Take two examples. Suppose protection resumes after the first request. The old code calls EnableProtection(true) once, sleeps 3000 ms, reads ProtectionPaused as false and exits. The new code does the same single call and the same 3000 ms sleep, leaves the loop with attempt equal to 1, refreshes the icon to "Protecting" with icon_16 for an Active subscription, and shows no balloon. Now suppose ProtectionPaused never clears. The old code calls EnableProtection(true) every 3000 ms with no end. The new code makes exactly 10 calls over about 30 seconds, sets the tooltip to "Not Protecting" with icon_16_dis, shows the warning balloon, and frees the flag. The user can then try again from the menu.

Edge cases. The user may choose Exit while a worker is still sleeping. HideToolbarIcon runs and the exit proceeds. If the form is gone by the time the worker refreshes the icon, Invoke throws, and that is caught and logged inside SetNotifyIconText, SetNotifyIconIcon and HandleNotification. The worker's own catch is a second net. A Disable click during an enable run is now ignored rather than racing the loop. In practice the user can't click it anyway, because Opening greys it out. SubscriptionManager checks, the Activate/Buy rule and the Scan label are left exactly as they are.

The message text is a literal rather than a new resource entry, because the resources live outside this file. This matches the literal texts UpdateNotifyIconState and ShowDebugInfo already build. The constants are private to the form, and no member that other code relies on is renamed. The proxy wrappers for SetNotifyIconText and SetNotifyIconIcon keep the same signatures they call today.

A test should pin down four things. With ProtectionPaused stuck at true, EnableProtection(true) is called exactly ProtectionEnableMaxAttempts times and one warning balloon follows. When ProtectionPaused clears after the first call, there is exactly one call and no balloon. A second click while the flag is held queues nothing. The flag is back to 0 after a worker whose EnableProtection throws.

@@ -28,6 +28,12 @@
         private ToolStripMenuItem menuNotifyProtectionDisable;
         private ToolStripMenuItem menuNotifyDEBUG;
 
+        // 1 while an enable or disable request from the tray menu is still being worked on, 0 otherwise.
+        private int protectionToggleInProgress = 0;
+        private const int ProtectionEnableMaxAttempts = 10;
+        private const int ProtectionEnableRetryDelay = 3000;
+        private const int ProtectionToggleBalloonTimeout = 5000;
+
         /// <summary>
         /// Starts from "Not Active" with the disabled icon. An Active or DemoActive subscription
         /// switches to "Protecting" with the normal icon, then drops back to "Not Protecting" and
@@ -103,11 +109,19 @@
         
         /// <summary>
         /// The first parameter of ShowBalloonTip is the display timeout in milliseconds, so uid is
-        /// passed through as that timeout.
+        /// passed through as that timeout. Marshals onto the UI thread like the setters above, so
+        /// the tray workers can report back from the thread pool.
         /// </summary>
         internal void HandleNotification(int uid, string title, string text, ToolTipIcon icon) {
             try {
-                this.notifyIconMain.ShowBalloonTip(uid, title, text, icon);
+                if (this.InvokeRequired) {
+                    this.Invoke((MethodInvoker)(() => {
+                        this.notifyIconMain.ShowBalloonTip(uid, title, text, icon);
+                    }));
+                }
+                else {
+                    this.notifyIconMain.ShowBalloonTip(uid, title, text, icon);
+                }
             }
             catch (Exception ex) {
                 LogManager.logError(Program.moduleName, "frmMain", "AUI01NotifyNotification", "", ex);
@@ -150,8 +164,9 @@
                 // returned.
                 this.EnableMenuStripItem(this.menuNotifyOpen, true);
 
-                // Enable and Disable are kept mutually exclusive, and the parent item's label
-                // shows the current state in brackets.
+                // At most one of Enable and Disable is enabled, both are off while a request from
+                // this menu is still running, and the parent item's label shows the current state
+                // in brackets.
                 if (!ProtectionManagerClient.ProtectionPaused) {
                     this.menuNotifyProtection.Text = Properties.Resources.SystemTray_Menu_Protection + " (" +
                         Properties.Resources.SystemTray_Menu_Protection_Active + ")";
@@ -164,6 +179,10 @@
                     this.EnableMenuStripItem(this.menuNotifyProtectionEnable, true);
                     this.EnableMenuStripItem(this.menuNotifyProtectionDisable, false);
                 }
+                if (Thread.VolatileRead(ref this.protectionToggleInProgress) != 0) {
+                    this.EnableMenuStripItem(this.menuNotifyProtectionEnable, false);
+                    this.EnableMenuStripItem(this.menuNotifyProtectionDisable, false);
+                }
 
                 // Only a fully Active subscription disables Activate/Buy; both demo statuses leave
                 // it enabled.
@@ -233,31 +252,76 @@
         }
 
         /// <summary>
-        /// The loop body runs at least once. It calls EnableProtection(true), waits 3 seconds, and
-        /// repeats for as long as ProtectionPaused still reads true. It runs on a pool thread so
-        /// the sleeps never block the UI.
+        /// The work runs on a pool thread so the sleeps never block the UI. A click while another
+        /// request from the tray menu is still running is ignored.
         /// </summary>
         private void menuNotifyProtectionEnable_Click(object sender, EventArgs e) {
             try {
-                ThreadPool.QueueUserWorkItem(delegate {
-                    do {
-                        ProtectionManagerClient.EnableProtection(true);
-                        Thread.Sleep(3000);
-                    } while (ProtectionManagerClient.ProtectionPaused);
-                });
-            }
-            catch (Exception ex) {
+                if (Interlocked.CompareExchange(ref this.protectionToggleInProgress, 1, 0) != 0) {
+                    return;
+                }
+                ThreadPool.QueueUserWorkItem(EnableProtectionWorker);
+            }
+            catch (Exception ex) {
+                Interlocked.Exchange(ref this.protectionToggleInProgress, 0);
                 LogManager.logError(Program.moduleName, "frmMain", "AUI01NotifyIconClick", "", ex);
             }
         }
 
+        /// <summary>
+        /// The loop body runs at least once. It calls EnableProtection(true), waits
+        /// ProtectionEnableRetryDelay, and repeats while ProtectionPaused still reads true, for at
+        /// most ProtectionEnableMaxAttempts attempts. The tray icon is then refreshed, and a
+        /// balloon tip tells the user if protection is still paused.
+        /// </summary>
+        private void EnableProtectionWorker(object state) {
+            try {
+                int attempt = 0;
+                do {
+                    attempt++;
+                    ProtectionManagerClient.EnableProtection(true);
+                    Thread.Sleep(ProtectionEnableRetryDelay);
+                } while (ProtectionManagerClient.ProtectionPaused && attempt < ProtectionEnableMaxAttempts);
+
+                this.UpdateNotifyIconState();
+
+                if (ProtectionManagerClient.ProtectionPaused) {
+                    this.HandleNotification(ProtectionToggleBalloonTimeout, Program.PRODUCT_NAME,
+                        "Protection could not be enabled. Please try again later.", ToolTipIcon.Warning);
+                }
+            }
+            catch (Exception ex) {
+                LogManager.logError(Program.moduleName, "frmMain", "AUI01NotifyProtectionEnable", "", ex);
+            }
+            finally {
+                Interlocked.Exchange(ref this.protectionToggleInProgress, 0);
+            }
+        }
+
         private void menuNotifyProtectionDisable_Click(object sender, EventArgs e) {
             try {
+                if (Interlocked.CompareExchange(ref this.protectionToggleInProgress, 1, 0) != 0) {
+                    return;
+                }
+                ThreadPool.QueueUserWorkItem(DisableProtectionWorker);
+            }
+            catch (Exception ex) {
+                Interlocked.Exchange(ref this.protectionToggleInProgress, 0);
+                LogManager.logError(Program.moduleName, "frmMain", "AUI01NotifyIconClick", "", ex);
+            }
+        }
+
+        private void DisableProtectionWorker(object state) {
+            try {
                 // A single call with no retry, unlike the enable path.
-                ThreadPool.QueueUserWorkItem(delegate { ProtectionManagerClient.EnableProtection(false); });
-            }
-            catch (Exception ex) {
-                LogManager.logError(Program.moduleName, "frmMain", "AUI01NotifyIconClick", "", ex);
+                ProtectionManagerClient.EnableProtection(false);
+                this.UpdateNotifyIconState();
+            }
+            catch (Exception ex) {
+                LogManager.logError(Program.moduleName, "frmMain", "AUI01NotifyProtectionDisable", "", ex);
+            }
+            finally {
+                Interlocked.Exchange(ref this.protectionToggleInProgress, 0);
             }
         }
 
